Only the screens hard-coded in the root list reset the back history when entered. A screen that a subclass registers cannot be made a root without editing that list. From such a screen, '$$' walks back through stale entries instead of falling back to the init screen. Screens should be able to declare themselves roots through their existing per-screen options, with the key "root" set to "true".

Every resolved name passes through reifySceneName, which then compares it against rootScrnList. That field is a fixed array of five names. When one of them matches, the history is cleared and holds only that name. Any other screen is simply pushed. A subclass such as FlowTable registers many screens of its own with addScreen, and it gets a Screen back. The only way for it to make one of them a root is to replace the protected array. That is awkward, and it is easy to drop one of the existing five entries while doing it.

Each Screen already carries an Options dictionary that callers fill, and binders read it through FlowBase2.getScreenOption for things like "next". A per-screen option fits the existing model better than a second registration method or a mutable list. The subclass would write addScreen(...).Options["root"] = "true" right where it defines the screen. I keep rootScrnList as the first check, so the five built-in roots behave exactly as before. I move the check into a small protected helper, isRootScreen, which looks at the list first and then at the option. I want the value test to be case-insensitive against "true", so "True" also works. A missing option, or any other value, means the screen is not a root.

Names that are not registered screens still reach reifySceneName, before changeScreenMain hands them to SystemProgram.ChangeScene. For those names the _screens lookup fails, and only the list decides, as it does today. The helper also guards against a null name, although reifySceneName has already rejected empty input. The '$$' path matters too: if going back lands on a screen marked as root, history collapses to that screen. That matches what already happens when '$$' lands on a listed root. The doc comment on rootScrnList needs a sentence saying the option exists. The reifySceneName summary still holds, since it only speaks of "a root screen name".

Here is an example. History is [init, A], the current screen is A, and B is registered with Options["root"] = "true". Requesting "B" today pushes it, giving [init, A, B]. A later '$$' from B pops B and returns A. With the option honoured, entering B leaves history as [B]. Then '$$' from B pops B, finds the stack empty and returns the init screen name. Requesting "my_room" gives [my_room] under both versions. A registered screen with Options["root"] = "no" behaves as it does today.

A test should pin down four things. First, a registered screen with root set to "true" or "TRUE" resets history. Second, a screen without the option, or with another value, is pushed. Third, listed roots still reset even when they have no option. Fourth, an unregistered scene name is not treated as a root.

@@ -612,7 +612,8 @@
 
 	/// <summary>
 	/// Root screens: entering any of them resets the history to that single entry, so '$$' from
-	/// there falls back to the init screen.
+	/// there falls back to the init screen. A registered screen whose option 'root' is 'true' (any
+	/// case) is treated as a root as well; see isRootScreen.
 	/// </summary>
 	protected string[] rootScrnList = new string[] { "my_room", "world_area_select", "gousei_select", "shop_gacha", "sumaho_select" };
 
@@ -1021,14 +1022,32 @@
 			_screenHistory.Push((string)_finalName);
 		}
 		
+		if (isRootScreen((string)_finalName)) {
+			_screenHistory.Clear();
+			_screenHistory.Push((string)_finalName);
+		}
+		return (string)_finalName;
+	}
+
+	/// <summary>
+	/// True for names in rootScrnList, and for registered screens whose option 'root' is 'true'
+	/// (any case); names that are not registered screens count only through the list.
+	/// </summary>
+	protected bool isRootScreen(string name)
+	{
 		foreach (string scrnname in rootScrnList) {
-			if (scrnname.Equals(_finalName)) {
-				_screenHistory.Clear();
-				_screenHistory.Push((string)_finalName);
-				break;
-			}
-		}
-		return (string)_finalName;
+			if (scrnname.Equals(name)) {
+				return true;
+			}
+		}
+		Screen scrn;
+		if (name != null && _screens.TryGetValue(name, out scrn)) {
+			string val;
+			if (scrn.Options.TryGetValue("root", out val)) {
+				return string.Equals(val, "true", System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		return false;
 	}
 		
 	protected void dumpScreenHistory()
